The online levels list can only be moved between the fixed tabs, each starting at a hardcoded offset one page of fifty apart, and nothing shows which part of the list is on screen. A list longer than the last tab's page cannot be reached. A scene without tab buttons, or one with just a single tab button, is stuck on the first page. I want next and previous page controls that step one page at a time and stop at either end of the list. I also want a small label for the current page, plus tab buttons and heading that stay in step with paging.

Today the vertical slider builds its tiles in Create from listOffset, which createTiles sets from its argument. The only way to move through the list is ShowLevelsList, which looks the offset up in tabSeries, or a direct createTiles call with a tabSeries value, as the user-level buttons do with entries 0 and 9. tabSeries has twenty entries, 1 to 951, and a page holds at most totalButtons tiles, fifty. So with tabs alone, nothing from element 1001 onward can ever be shown. A scene that wires no tab buttons under sortListObject, which is how the menu scene sets up its slider, has no way off the first build at offset 0. The main menu wires a single "new" tab, so it can jump to offset 51 but cannot go further or come back.

There is also no feedback about position. The heading text is the only label. ShowLevelsList sets it from serialNo, using "New user created levels" for tab 1 and "Top user created levels" for everything else. Nothing tells the player which page they are on, or whether more entries follow.

I want optional paging controls: a next button, a previous button and a page label, exposed as public fields in the same way as the other scene references. Callers do not assign them today, so every use of them needs a null check. That is part of the feature, not a general guard. The menu scenes keep working unchanged and simply get no paging.

The step size should be totalButtons, not the next tabSeries entry. I considered snapping to tabSeries, but the first build runs at offset 0 while tab 0 starts at 1. Snapping from 0 would move to 1 and repeat forty-nine tiles. Stepping by totalButtons from the current offset never overlaps and never skips. From a tab offset it lands exactly on the next tab, because the tabs are fifty apart. It also keeps going past 951, which is the whole point. From offset 0 the pages are 0, 50, 100 and so on, which do not line up with tabs. That is acceptable, because SyncTabButtons then enables every tab button rather than marking one.

The paging target has to be stored in currentSlectedTab as well as listOffset. checkDataReadyForTiles rebuilds with currentSlectedTab whenever the parser raises topLevelsReadyEvent. If paging set only listOffset, the next event would snap the view back to the last tab. The summary comment on currentSlectedTab says it stays 0 until a tab is chosen, and that has to be corrected to mention paging.

To know whether a next page exists, Create has to report how many tiles it actually built. I add a tilesShown counter. It is reset at the start of Create and set to i + 1 after each tile in the list-driven branch. The rows == 1 branch ignores the list, so it leaves the counter at 0 and paging stays off there. clearTiles also resets it, since cleared tiles are no longer shown. A next page exists only when the current page is full (tilesShown == totalButtons) and Count > listOffset + totalButtons. Requiring a full page means a short last page never offers next. Comparing against Count means a next page is never empty, but paging can still reach the loop's early break, which sets "Data not available" when that page holds fewer than five entries. A previous page exists when listOffset >= totalButtons, so offsets 0 and 1 have none. Both checks also require rows != 1 and a list holding more than one entry, the same readiness test checkDataReadyForTiles uses.

UpdatePageControls sets each button's interactable from those checks. It writes "Page N (M levels)" into the label, with N = listOffset / totalButtons + 1, and clears the label when nothing is shown. I use a page number rather than an element range because the list seems to start its real entries at 1 while the first build starts at 0, and a range would read oddly either way. Integer division gives page 1 for offsets 0 and 1, page 2 for 50 and 51, and page 3 for 101. I call it once at the end of Create, covering both branches. I also call it in the not-ready branch of checkDataReadyForTiles, so the buttons go dead while the loading animation shows.

For tab and heading sync during paging, I write a separate SyncTabButtons instead of refactoring ShowLevelsList. ShowLevelsList indexes allBtns[serialNo] with no bounds check. The main menu has one button yet calls ShowLevelsList(1), so that line throws before the heading is set. Moving that logic into a shared, bounds-checked helper would quietly change what that caller sees. I leave ShowLevelsList's behaviour as it is. SyncTabButtons finds the tab index with Array.IndexOf on tabSeries (System is already imported). It enables every button under sortListObject except the one at that index, which means all of them when the offset is not a tab start. It then sets the heading with the same rule, tab 1 being "new". It skips the buttons when sortListObject is null, as it is in the menu scene, and skips the heading when headTxt is null.

One ordering trap: if a scene puts the page buttons under sortListObject, the blanket re-enable would overwrite their state. So ShowPageAt calls SyncTabButtons before createTiles, and the UpdatePageControls at the end of Create has the last word. For the same reason I add an UpdatePageControls call at the end of ShowLevelsList, after its own loop has run. That touches only page control state, so the tab behaviour callers rely on stays as it is.

The buttons get their listeners in Start, before checkDataReadyForTiles, with onClick.AddListener from the UI library already in use. ShowNextPage and ShowPreviousPage are public, so a scene can instead wire them in the inspector or call them from elsewhere. Each one re-checks its condition and returns early if paging is not possible. That makes a stale click harmless if the list changed between the button update and the click.

A worked example: 120 entries, and ShowLevelsList(0) chosen. Today that builds fifty tiles from offset 1 and the user has nowhere to go except other tabs. With the change, tilesShown is 50. Next is enabled because 120 > 51, and previous is disabled because 1 < 50. The label reads "Page 1 (50 levels)". Next moves to offset 51, which is tab 1. Its button is disabled and the heading becomes "New user created levels", exactly as ShowLevelsList(1) would leave it. Next again moves to 101. The loop builds tiles 0 to 18 and stops at i = 19, so tilesShown is 19, next turns off, and the label reads "Page 3 (19 levels)". Previous returns to 51.

A second example: a 1200-entry list starting from the first build at offset 0. Next moves through 50, 100 and so on up to 1150, where the last fifty entries fill the page exactly. Next then turns off because 1200 is not greater than 1200. None of those offsets is a tabSeries value, so every tab button stays enabled and the heading reads "Top user created levels". Entries past 1000, previously unreachable, now show.

Tests should pin down several things. Next is disabled on a short or exactly-full final page. Previous is disabled at offsets 0 and 1. currentSlectedTab follows paging, so a raised topLevelsReadyEvent rebuilds the same page. rows == 1 never enables paging. Null page controls and a null sortListObject cause no errors. ShowLevelsList still sets the same button states and heading it does now. The header comment and the tabSeries summary also need a sentence each about paging.

@@ -4,7 +4,9 @@
  * topLevelsReadyEvent, which is subscribed only while this object is enabled, or when
  * ShowLevelsList maps a tab to a list offset through tabSeries. createTiles destroys the old tiles
  * before Create builds new ones. The loading animation shows until the list holds more than one
- * entry, and dataErrorText reports no network or missing data.
+ * entry, and dataErrorText reports no network or missing data. Optional next and previous page
+ * buttons step the list one page of totalButtons at a time from the current offset, past the last
+ * tab if the list is longer, and pageInfoText names the page on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +36,26 @@
 	public Text dataErrorText;
 	/// <summary>
 	/// List offset for each tab: tab n starts at 1 + 50n, one page of fifty tiles apart, so tab 2
-	/// starts at element 101.
+	/// starts at element 101. Paging moves by the same fifty, so it lands on these starts when it
+	/// begins from a tab, and keeps going past 951 while the list has entries.
 	/// </summary>
 	private int[] tabSeries = { 1, 51, 101, 151, 201, 251, 301, 351, 401, 451, 501, 551, 601, 651, 701, 751, 801, 851, 901, 951 };
 	private float TileVerticalCreationStart = 0.67f;
 	/// <summary>
-	/// Stays 0 until a tab is chosen, so the first build starts at element 0, while tab 0 picked in
-	/// ShowLevelsList starts at element 1.
+	/// Stays 0 until a tab or page is chosen, so the first build starts at element 0, while tab 0
+	/// picked in ShowLevelsList starts at element 1. Paging stores its offset here too, so a rebuild
+	/// on topLevelsReadyEvent keeps the page on show.
 	/// </summary>
 	public static int currentSlectedTab = 0;
 	private int listOffset;
+	/// <summary>
+	/// Optional paging controls; scenes that leave them unset get no paging.
+	/// </summary>
+	public Button nextPageBtn;
+	public Button prevPageBtn;
+	public Text pageInfoText;
+	// Tiles built from the list by the last Create; 0 for the rows == 1 layout.
+	private int tilesShown = 0;
 	public Button[] allBtns;
 	public GameObject sortListObject;
 	public float minXLimit;
@@ -57,6 +69,15 @@
 		totalButtons = 50;
 		print(totalButtons + "totalButtons");
 		iconArray = new GameObject[totalButtons];
+		// Paging buttons are optional; when set they step one page either way.
+		if (nextPageBtn != null)
+		{
+			nextPageBtn.onClick.AddListener(ShowNextPage);
+		}
+		if (prevPageBtn != null)
+		{
+			prevPageBtn.onClick.AddListener(ShowPreviousPage);
+		}
 		// Builds at once if the parser already has data; otherwise the loading animation shows and
 		// the event subscribed in OnEnable, which runs before Start, triggers the build later.
 		checkDataReadyForTiles();
@@ -89,6 +110,7 @@
 		{
 			print("mirono list data not yet ready...");
 			loadingAnim.SetActive(true);
+			UpdatePageControls();
 		}
 	}
 
@@ -102,7 +124,7 @@
 
 	void Create()
 	{
-		
+		tilesShown = 0;
 		if (rows == 1)
 		{
 			// Builds totalButtons - 1 numbered tiles in world space, yDeff apart upward from y 2,
@@ -124,7 +146,7 @@
 			{
 				// Stops at the end of the list, and if fewer than five tiles were made after
 				// loading finished, reports missing data. With 120 entries and offset 101, tiles i
-				// = 0 to 18 are made and the loop stops at i = 19.
+				// = 0 to 18 are made and the loop stops at i = 19, leaving tilesShown at 19.
 				if (MironoJsonListParser.AllUserLevelsList.Count <= (listOffset + i))
 				{
 					print("mirono stopping loop and returned..");
@@ -142,10 +164,12 @@
                 // Each tile gets its list entry through SendMessage to a TimeMsg method.
                 iconArray[i].SendMessage("TimeMsg", MironoJsonListParser.AllUserLevelsList[i + listOffset]);
 				dataErrorText.text = string.Empty;
+				tilesShown = i + 1;
 			}
 
 			Invoke("SetScrolValToZero", 0.5f);
 		}
+		UpdatePageControls();
 	}
 
 	void SetScrolValToZero()
@@ -161,6 +185,7 @@
 		{
 			Destroy(iconArray[j]);
 		}
+		tilesShown = 0;
 	}
 
 	void posDelay()
@@ -192,5 +217,99 @@
 		{
 			headTxt.text = "Top user created levels";
 		}
+		// The loop above re-enables every button under sortListObject, so page buttons placed there
+		// get their state back here.
+		UpdatePageControls();
+	}
+
+	public void ShowNextPage()
+	{
+		if (!HasNextPage())
+		{
+			return;
+		}
+		ShowPageAt(listOffset + totalButtons);
+	}
+
+	public void ShowPreviousPage()
+	{
+		if (!HasPreviousPage())
+		{
+			return;
+		}
+		ShowPageAt(listOffset - totalButtons);
+	}
+
+	// A next page exists only after a full page and while entries remain past it.
+	bool HasNextPage()
+	{
+		return rows != 1
+			&& tilesShown == totalButtons
+			&& MironoJsonListParser.AllUserLevelsList.Count > listOffset + totalButtons;
+	}
+
+	// Offsets below one page (0 and tab 0's 1) have no previous page.
+	bool HasPreviousPage()
+	{
+		return rows != 1
+			&& MironoJsonListParser.AllUserLevelsList.Count > 1
+			&& listOffset >= totalButtons;
+	}
+
+	void ShowPageAt(int offset)
+	{
+		currentSlectedTab = offset;
+		// Tab buttons first, so Create's UpdatePageControls has the last word on page buttons.
+		SyncTabButtons(offset);
+		createTiles(offset);
+	}
+
+	// Marks the tab whose start matches the offset, or none when paging sits between tab starts,
+	// and sets the heading the same way ShowLevelsList does.
+	void SyncTabButtons(int offset)
+	{
+		int tabIndex = Array.IndexOf(tabSeries, offset);
+		if (sortListObject != null)
+		{
+			allBtns = sortListObject.transform.GetComponentsInChildren<Button>();
+			for (int i = 0; i < allBtns.Length; i++)
+			{
+				allBtns[i].interactable = i != tabIndex;
+			}
+		}
+		if (headTxt != null)
+		{
+			if (tabIndex == 1)
+			{
+				headTxt.text = "New user created levels";
+			}
+			else
+			{
+				headTxt.text = "Top user created levels";
+			}
+		}
+	}
+
+	void UpdatePageControls()
+	{
+		if (prevPageBtn != null)
+		{
+			prevPageBtn.interactable = HasPreviousPage();
+		}
+		if (nextPageBtn != null)
+		{
+			nextPageBtn.interactable = HasNextPage();
+		}
+		if (pageInfoText != null)
+		{
+			if (rows != 1 && tilesShown > 0)
+			{
+				pageInfoText.text = "Page " + (listOffset / totalButtons + 1) + " (" + tilesShown + " levels)";
+			}
+			else
+			{
+				pageInfoText.text = string.Empty;
+			}
+		}
 	}
 }
